The distances at which a dialogue NPC turns to face the player are fixed in code: 0.9 vertically, 0.8 sideways when the player is below and 0.5 when level. Designers want to tune these per NPC in the inspector, with today's values as defaults.

Each fixed step, FixedUpdate decides which sprite row the NPC shows from where myitigime.PositionX and PositionY sit relative to the object. uesita becomes -1 or 1 only when PositionY is more than 0.9 beyond the object's y. FacingX becomes -1 or 1 only when PositionX is beyond a dead zone of 0.8 (point below) or 0.5 (point level). These three numbers appear as literals inside the comparisons. An NPC that is wider, taller or placed near a ledge cannot get a different feel without changing the code for every NPC at once.

The class already exposes its per-instance settings as public fields: DialogueId, gool, Portrait and the kotoba strings. Defaults are set in the constructor, as it does for the strings. I follow that pattern and add three public float fields for the vertical band and the two horizontal dead zones, set to 0.9F, 0.8F and 0.5F in the constructor. Existing instances then behave exactly as before unless someone changes the values. I considered one shared static setting, but that would not allow per-NPC tuning, which is the point of the request. Splitting the horizontal zone into "below" and "level" keeps the current asymmetry intact instead of forcing one value.

The comparisons keep their exact shape and only swap the literal for the field. Strictness is unchanged: a distance exactly equal to the band still counts as inside it. The comments above the vertical and horizontal checks quote the numbers, so they have to name the fields instead. The case where the point is above still leaves FacingX at 0. A negative value would make both sides of a check fire, and the second assignment would win. That is a misconfiguration, and I leave it alone rather than add clamping. A test should pin that a freshly added component reports 0.9, 0.8 and 0.5. The existing setup that only assigns DialogueId, gool, Portrait and the strings must keep working.

Example: the object is at y = 0 and PositionY = -1.0. Today 1.0 is beyond 0.9, so uesita is -1 and the 0.8 zone applies. With VerticalDeadZone at 1.2, uesita stays 0 and the horizontal check uses LevelDeadZone instead. With defaults, PositionX = x + 0.6 at level gives FacingX = 1 both before and after.

@@ -20,12 +20,18 @@
 	public int FrameIndex;
 	private float tate;
 	private float yoko;
+	public float VerticalDeadZone;
+	public float BelowDeadZone;
+	public float LevelDeadZone;
 	public DialogueTrigger ()
 	{
 		kotoba = string.Empty;
 		kotoba2 = string.Empty;
 		kotoba3 = string.Empty;
 		kotoba4 = string.Empty;
+		VerticalDeadZone = 0.9F;
+		BelowDeadZone = 0.8F;
+		LevelDeadZone = 0.5F;
 	}
 	
 	public void Duplicate ()
@@ -92,21 +98,21 @@
 		if ( FrameIndex == 2 ) tate = 0.5F;
 		FacingX = 0;
 		uesita = 0;
-		// uesita is -1 when PositionY is more than 0.9 below this object and 1 when more than 0.9
-		// above. Within that band it stays 0.
-		if ( !( myitigime.PositionY >= this.transform.position.y - 0.9F ) ) uesita = -1;
-		if ( !( myitigime.PositionY - 0.9F <= this.transform.position.y ) ) uesita = 1;
-		// The horizontal dead zone is 0.8 when the point is below and 0.5 when level. When it is
-		// above, FacingX stays 0.
+		// uesita is -1 when PositionY is more than VerticalDeadZone below this object and 1 when
+		// more than VerticalDeadZone above. Within that band it stays 0.
+		if ( !( myitigime.PositionY >= this.transform.position.y - VerticalDeadZone ) ) uesita = -1;
+		if ( !( myitigime.PositionY - VerticalDeadZone <= this.transform.position.y ) ) uesita = 1;
+		// The horizontal dead zone is BelowDeadZone when the point is below and LevelDeadZone when
+		// level. When it is above, FacingX stays 0.
 		if ( uesita == -1 )
 		{
-			if ( !( myitigime.PositionX >= this.transform.position.x - 0.8F ) ) FacingX = -1;
-			if ( !( myitigime.PositionX - 0.8F <= this.transform.position.x ) ) FacingX = 1;
+			if ( !( myitigime.PositionX >= this.transform.position.x - BelowDeadZone ) ) FacingX = -1;
+			if ( !( myitigime.PositionX - BelowDeadZone <= this.transform.position.x ) ) FacingX = 1;
 		}
 		if ( uesita == 0 )
 		{
-			if ( !( myitigime.PositionX >= this.transform.position.x - 0.5F ) ) FacingX = -1;
-			if ( !( myitigime.PositionX - 0.5F <= this.transform.position.x ) ) FacingX = 1;
+			if ( !( myitigime.PositionX >= this.transform.position.x - LevelDeadZone ) ) FacingX = -1;
+			if ( !( myitigime.PositionX - LevelDeadZone <= this.transform.position.x ) ) FacingX = 1;
 		}
 		if ( FacingX == -1 ) GetComponent<Renderer> ().material.SetTextureOffset( "_MainTex", new Vector2( tate, 0.25F ) );
 		if ( FacingX == 1 ) GetComponent<Renderer> ().material.SetTextureOffset( "_MainTex", new Vector2( tate, 0.5F ) );
